Several scanning members of IProcessTextServices take the offset only by ref, so a caller who merely wants to look ahead loses its position unless it copies the offset by hand first. That is easy to forget, and the mistake is silent.

Every member that moves the offset by ref should have a counterpart that takes the offset by value and hands back where the scan would have stopped, along with anything the ref member returns. Flags and defaults should match. Existing implementations and callers must keep compiling and behaving as they do today.

The contract has two kinds of scanning member. Some take the offset by value and return a result; others take it by ref and move the caller's position. The header comment already states that split. What is missing is a bridge between the two: for GetBin1, GetBin2, GetBin3, GetUni, GoStartLine, GoToNextNoBlankLine, IndexAttribution, SkipEndLine, SkipWhiteSpace and WhiteSpace, the only way to learn where a scan ends is to let it overwrite the caller's own variable.

That is right when a parser consumes text. Node code, for instance, calls GetBin1 and then SkipWhiteSpace with the same index, and it wants both to advance. It is wrong when the caller only wants to know what comes next. It then has to declare a second variable, copy the offset into it, pass the copy by ref and read two things back. If the copy is forgotten, everything still compiles and the next scan simply starts from the wrong place.

I want look-ahead to be part of the contract, since the contract is where the by-ref and by-value distinction is defined. Each counterpart takes int offSet by value, passes its own parameter by ref to the existing member, and returns the parameter afterwards. A value parameter is already a private copy, so no extra variable is needed and the caller's offset cannot change. I name them all with a Peek prefix so the family is easy to find.

The main design question is whether these should be plain declarations or carry bodies. Plain declarations would break ProcessTextServices, which implements this interface, and any other implementer, until each one gained ten new methods that would all say the same thing. With bodies in the interface, an implementation inherits them for free, and they stay tied to whatever its ref members do. The cost is that the members are reached through the interface type, not through a variable typed as the concrete class, unless that class chooses to declare them itself. I accept that, because an interface like this exists to be called through.

Bodies in an interface need runtime support as well as language support. The file-scoped namespace already implies a recent language version, and callers that pass ref to parameters declared in suggest a more recent one still, so the target framework is probably new enough. The project's target still has to be checked, because an old one would reject the bodies at compile time.

I considered overloads with the same names that differ only in ref against value, such as a SkipWhiteSpace taking a plain int. C# allows that, but it makes the silent mistake worse: leaving out ref, which is a compile error today, would become a valid call that moves nothing and whose result is thrown away. Distinct names keep that error in place. Extension methods would also work, but they would sit apart from the members they mirror, and an implementation could not replace them with something cheaper.

The return shapes follow the ref members. GoStartLine, GoToNextNoBlankLine, SkipEndLine and SkipWhiteSpace return nothing, so their counterparts return just the resulting offset as an int. The others already return something, so their counterparts return a tuple with that result first and the offset last, under the name next. GetUni returns a pair, so its counterpart returns three values. Tuples already appear in this contract, so no new type is needed.

Take a caller holding an offset of 4 and suppose GetBin1 would stop at 5 for its text. Today GetBin1(in str, ref ind) returns the node type and leaves ind at 5, and the 4 is gone unless it was saved. With the new member, PeekBin1(in str, ind) returns the same node type together with 5, while ind is still 4. The caller can then accept the result by assigning next to ind, or ignore it and try something else.

Likewise, if ind is 10 and SkipWhiteSpace would carry it to 13, today's call returns nothing and ind becomes 13. PeekSkipWhiteSpace returns 13 and leaves ind at 10. When there is nothing to skip and the ref member leaves the offset alone, the counterpart returns 10, the number it was given. I add no special value for that case, since the ref member does not signal it either.

Defaults need care, because a counterpart that disagreed with its partner would mislead. Except on IndexAttribution, the isFarward and isCommentBlank parameters default to true on the ref members that have them, so they default to true on the matching Peek members. IndexAttribution gives no defaults for its direction or finishing character, and neither does PeekAttribution. GetBin2 takes its text by value where the other two take it as in, and PeekBin2 keeps that. Each body that returns a tuple assigns the result to a local before building the tuple, so the offset is plainly read after the scan and not through a subtle evaluation order.

Nothing existing is renamed, reordered or given a different signature, so current calls bind as before. Look-ahead is not free: it runs the whole scan, and a caller that peeks and then consumes runs it twice, which is a reason to assign next when the result is accepted. Whatever else a ref scan does besides moving the offset, such as throwing on malformed text, happens through the counterpart too. The header comment should say that these members exist and that implementers need not write them.

A test should hold a ProcessTextServices as IProcessTextServices and, for each of the ten pairs, compare the Peek result with the ref member run on a copied offset, over the same text and flags. It should cover both directions where there is a flag, an offset where nothing moves, and a call relying on defaults. A small stub that implements the members without bodies, and whose ref members move the offset by a fixed amount, would also show that the bodies forward every argument and return the offset as it is after the scan.

@@ -3,6 +3,9 @@
  * taking the offset by ref can move the caller's position. Those taking it by value return their
  * result instead. The cancellation object is read-only here and is replaced only through
  * SetCancelTextOperation.
+ *
+ * The Peek members are the by-value counterparts of the ref ones. They have bodies here, written
+ * only in terms of the ref members, so implementations need not supply them.
  */
 namespace Pelrenia.ProcessCodeBasic;
 
@@ -23,6 +26,28 @@
 
     ProcessTextServices.NodeType GetBin3(in string sin, ref int offSet);
 
+    /// <summary>
+    /// PeekBin1, PeekBin2 and PeekBin3 return what the matching GetBin member returns, together
+    /// with the offset it would have left. The caller's position does not move.
+    /// </summary>
+    (ProcessTextServices.NodeType nodeType, int next) PeekBin1(in string sin, int offSet)
+    {
+        var nodeType = GetBin1(in sin, ref offSet);
+        return (nodeType, offSet);
+    }
+
+    (ProcessTextServices.NodeType nodeType, int next) PeekBin2(string sin, int offSet)
+    {
+        var nodeType = GetBin2(sin, ref offSet);
+        return (nodeType, offSet);
+    }
+
+    (ProcessTextServices.NodeType nodeType, int next) PeekBin3(in string sin, int offSet)
+    {
+        var nodeType = GetBin3(in sin, ref offSet);
+        return (nodeType, offSet);
+    }
+
     string GetIdentifier(in string sin, int offSet = 0, bool isVariable = true);
 
     (string, string) GetNumberEsdParameter(string sin);
@@ -41,9 +66,31 @@
 
     (ProcessTextServices.NodeType, string) GetUni(in string sin, ref int offSet);
 
+    (ProcessTextServices.NodeType nodeType, string text, int next) PeekUni(in string sin, int offSet)
+    {
+        var (nodeType, text) = GetUni(in sin, ref offSet);
+        return (nodeType, text, offSet);
+    }
+
     void GoStartLine(in string sin, ref int offSet, bool isFarward = true);
 
     void GoToNextNoBlankLine(in string sin, ref int offSet, bool isCommentBlank = true);
+
+    /// <summary>
+    /// PeekStartLine and PeekNextNoBlankLine return the offset that GoStartLine and
+    /// GoToNextNoBlankLine would have moved to.
+    /// </summary>
+    int PeekStartLine(in string sin, int offSet, bool isFarward = true)
+    {
+        GoStartLine(in sin, ref offSet, isFarward);
+        return offSet;
+    }
+
+    int PeekNextNoBlankLine(in string sin, int offSet, bool isCommentBlank = true)
+    {
+        GoToNextNoBlankLine(in sin, ref offSet, isCommentBlank);
+        return offSet;
+    }
 
     int IndexArrayFloat(in string sin, int offSet, bool isFarward = true);
 
@@ -52,6 +99,15 @@
     /// Its direction and finishing character have no defaults.
     /// </summary>
     int IndexAttribution(in string sin, ref int offSet, bool isFarward, char finished);
+
+    /// <summary>
+    /// Returns the IndexAttribution result first and the offset it would have left second.
+    /// </summary>
+    (int index, int next) PeekAttribution(in string sin, int offSet, bool isFarward, char finished)
+    {
+        var index = IndexAttribution(in sin, ref offSet, isFarward, finished);
+        return (index, offSet);
+    }
 
     int IndexBraces(in string sin, int offSet, bool isFarward = true);
 
@@ -100,10 +156,28 @@
 
     void SkipWhiteSpace(in string sin, ref int offSet, bool isFarward = true);
 
+    int PeekSkipEndLine(in string sin, int offSet, bool isFarward = true)
+    {
+        SkipEndLine(in sin, ref offSet, isFarward);
+        return offSet;
+    }
+
+    int PeekSkipWhiteSpace(in string sin, int offSet, bool isFarward = true)
+    {
+        SkipWhiteSpace(in sin, ref offSet, isFarward);
+        return offSet;
+    }
+
     string VerifyOpenCloseBrackets(string parameter);
 
     /// <summary>
     /// Returns a bool while moving the offset by ref, where SkipWhiteSpace returns nothing.
     /// </summary>
     bool WhiteSpace(in string sin, ref int offSet, bool isFarward = true);
+
+    (bool result, int next) PeekWhiteSpace(in string sin, int offSet, bool isFarward = true)
+    {
+        var result = WhiteSpace(in sin, ref offSet, isFarward);
+        return (result, offSet);
+    }
 }
